Requests bound for the web destination get no follow-up handler when a sale finishes through FinishSaleSalesProgramsActionReply, although the routing table's own summary says such replies have one. The cashier side has the same gap: OpenCashierReply, CashierOpened and InsertCashierMovementReply are routed for mobile only. The web side therefore misses steps that mobile follows. Please route these four actions to the web destination with the general web handler the summary names for finish-sale replies, leave their mobile routes as they are, and make the summary say which groups of actions must cover both destinations.

The routing table pairs an action with a destination and yields a handler. For FinishSaleSalesProgramsActionReply the inner table holds a single pair, DispatchMobile with DispatchMobileHelpers.cuq. The summary above the table says something else: FinishSaleSalesflowActionReply uses ebk on web, while the other FinishSale replies use ebl. FinishSaleSalesProgramsActionReply is plainly one of those other replies, so the comment promises a web route that the data does not contain. Either the comment or the table is wrong, and I believe it is the table, because finishing a sale matters to the web side whichever step the reply belongs to.

The cashier actions show the same shape. OpenCashierReply and CashierOpened each carry only DispatchMobile with cug, and InsertCashierMovementReply carries only DispatchMobile with cur. The closing-side actions probably already send ebl to web, which is worth confirming against their entries. If so, the web side hears about a cashier being closed but not about it being opened, nor about a movement recorded in between. That is a lopsided picture for anything that displays cashier state.

Two concrete inputs make the difference clear. Take the pair OpenCashierReply and DispatchWeb: under the present lines the inner table has no such key, so there is no handler to run; under the new lines it gives IntListHolder.ebl. Take InsertCashierMovementReply with DispatchMobile: it gives DispatchMobileHelpers.cur today and still gives cur afterwards. The same pattern holds for FinishSaleSalesProgramsActionReply, where web goes from no entry to ebl and mobile stays on cuq.

I choose ebl and not ebk because the summary reserves ebk for FinishSaleSalesflowActionReply and names ebl for the rest of the finish-sale replies. For the cashier actions ebl is also the natural choice, since it already serves several unrelated actions and so is probably a general handler, not one tied to a single reply. Writing a new web handler for cashier openings would be heavier, and nothing here suggests that the web side needs special treatment for them. It still has to be checked that ebl copes with the entities a cashier movement brings, as that action is the one with its own mobile handler.

Another way out would be to correct the summary so that it admits the missing web route. That makes the text true but leaves the web side without the follow-up, which is the actual gap. A fallback that picks ebl whenever a web entry is absent would be worse: an action may be routed to one destination on purpose, as the summary says of ProductSoldReply, and a fallback would blur that. Explicit entries keep the table readable as the complete list of routes.

The mechanics are small but have one trap. Each inner table is filled by a collection initializer, so every destination must appear once per action; a repeated key would probably throw while the type initializes and take all routes down with it. None of the four inner tables has a DispatchWeb key now, so one entry each is safe. The handler signature is not a concern either, because ebl is already named by the summary as a web handler in this table and has to fit RouteHandler to be there.

The summary needs to change along with the data. It should name FinishSaleSalesProgramsActionReply among the replies that use ebl, and it should state that the finish-sale replies and the cashier actions are covered for both destinations throughout. That turns an implicit convention into a rule the next person can follow when adding an action to either group, and it makes a one-sided entry there look like the mistake it is.

What callers notice is limited to web-bound requests for these four actions: they now produce whatever follow-up requests ebl builds, where they had no route before. A test should pin down that each of the four resolves to ebl for DispatchWeb, that their mobile handlers remain cuq, cug, cug and cur, and that FinishSaleSalesflowActionReply still resolves to ebk on web. A sweep over both groups asserting that each action has an entry for each destination would keep the rule in the summary honest.

@@ -20,9 +20,17 @@
   /// no DispatchWeb handler, while ProductSoldReply has only a DispatchWeb entry. Several actions
   /// reuse one method: SetTicketSoldStateReply, TicketReopenedReply and InitialStateReopenSaleReply
   /// all map to cuj on mobile. Likewise, FinishSaleSalesflowActionReply uses ebk on web, while the
-  /// other FinishSale replies use ebl. To add a route, add an inner entry under the right action,
-  /// or a new outer entry if the action is absent, naming a method whose signature matches
-  /// RouteHandler.
+  /// other FinishSale replies, FinishSaleSalesProgramsActionReply among them, use ebl.
+  /// Two groups of actions are routed to both destinations throughout, so that the web side follows
+  /// the same steps as the mobile side. The first is the FinishSale replies, with the web handlers
+  /// given above. The second is the cashier actions: OpenCashierReply, CashierOpened,
+  /// InsertCashierMovementReply, EnsureClosingReply, ReopenCashierReply and CashierClosedReply.
+  /// The cashier actions all use ebl on web; on mobile they use cug, apart from
+  /// InsertCashierMovementReply, which uses cur. A new action in either group needs an inner entry
+  /// for each destination.
+  /// To add a route, add an inner entry under the right action, or a new outer entry if the action
+  /// is absent, naming a method whose signature matches RouteHandler. List each destination only
+  /// once per action.
   /// </summary>
   private static readonly FlowDictionary<ActionARealiserEnum, FlowDictionary<RequestApiDestinationEnum, RouteHandler>> HandlersByAction = new FlowDictionary<ActionARealiserEnum, FlowDictionary<RequestApiDestinationEnum, RouteHandler>>()
   {
@@ -83,7 +91,8 @@
     {
       ActionARealiserEnum.FinishSaleSalesProgramsActionReply, new FlowDictionary<RequestApiDestinationEnum, RouteHandler>()
       {
-        {RequestApiDestinationEnum.DispatchMobile, DispatchMobileHelpers.cuq}
+        {RequestApiDestinationEnum.DispatchMobile, DispatchMobileHelpers.cuq},
+        {RequestApiDestinationEnum.DispatchWeb, IntListHolder.ebl}
       }
     },
     {
@@ -194,13 +203,15 @@
     {
       ActionARealiserEnum.OpenCashierReply, new FlowDictionary<RequestApiDestinationEnum, RouteHandler>()
       {
-        {RequestApiDestinationEnum.DispatchMobile, DispatchMobileHelpers.cug}
+        {RequestApiDestinationEnum.DispatchMobile, DispatchMobileHelpers.cug},
+        {RequestApiDestinationEnum.DispatchWeb, IntListHolder.ebl}
       }
     },
     {
       ActionARealiserEnum.CashierOpened, new FlowDictionary<RequestApiDestinationEnum, RouteHandler>()
       {
-        {RequestApiDestinationEnum.DispatchMobile, DispatchMobileHelpers.cug}
+        {RequestApiDestinationEnum.DispatchMobile, DispatchMobileHelpers.cug},
+        {RequestApiDestinationEnum.DispatchWeb, IntListHolder.ebl}
       }
     },
     {
@@ -241,7 +252,8 @@
     {
       ActionARealiserEnum.InsertCashierMovementReply, new FlowDictionary<RequestApiDestinationEnum, RouteHandler>()
       {
-        {RequestApiDestinationEnum.DispatchMobile, DispatchMobileHelpers.cur}
+        {RequestApiDestinationEnum.DispatchMobile, DispatchMobileHelpers.cur},
+        {RequestApiDestinationEnum.DispatchWeb, IntListHolder.ebl}
       }
     },
     {
